The survey tests can only publish a survey with one question and can only answer the first question when filling one out. So nothing checks that a survey with several questions keeps them in order, counts each question's answers separately, or drops the extra questions when it is republished with fewer.

The tests need a way to publish several questions and answer each of them. They also need cases for these behaviours. Today's one-question helper, which the account tests also use, must keep working and keep posting exactly what it posts now.

Today `Publish` builds a one-element array of anonymous objects with `QuestionId = "sample"`, the given title, the option array and `Index = 0`. It serializes that with `JavaScriptSerializer` and posts it to `/Survey/Publish`. `FillOut` asks `/Question/GetQuestions` for the stored questions and takes element 0's `QuestionId`. It then submits a one-item answers array with the chosen `SelectedIndex`.

Both helpers are fixed at one question. Every test in the class therefore works on a single question. The site's handling of a survey with several questions goes untested: their order, the per-question counts on the report, and what republishing does to questions that are no longer sent. These are the behaviours most likely to break when answers are keyed by question id, and nothing pins them down.

I want a second publishing helper that takes several questions. C# has no neat way to pass "title plus options" pairs here without a new type. I'll follow the shape `Publish` already has and take `params string[][]`. Each inner array is a question's title followed by its options. The serialized object keeps the same four properties in the same order, with `Index` taken from the position in the list. `Publish` itself then becomes a thin call to the new helper. It puts the title in front of the options with `Concat` and `ToArray`, which needs `using System.Linq`.

The account tests call `Publish(user, string.Empty, "Q", "a", "b")`, so that signature and its result must not move. For that call the old code posts `[{"QuestionId":"sample","Title":"Q","Options":["a","b"],"Index":0}]`. The new path builds the inner array `["Q","a","b"]`, splits it back into title `Q` and options `["a","b"]`, and gives index 0. It should serialize to the same text, because the anonymous type has the same members in the same order. The returned-path check and the split on `/` move into the shared helper unchanged, so the account tests get the same id and the same assertion.

I keep `QuestionId = "sample"` for every question rather than numbering them. That leaves the single-question request identical to today's. The existing comment already says `FillOut` ignores that value and reads the stored id back. If the server did key on the posted id, the multi-question tests would probably show it. That is behaviour worth knowing about anyway, not something the helper should hide.

`FillOut` changes from `int selectedIndex` to `params int[] selectedIndexes`. Answer i uses question i's stored `QuestionId` and position `selectedIndexes[i]`. Existing calls such as `FillOut(browser, surveyId, 2)` compile unchanged. For them the answers string is still `[{"QuestionId":"<stored id>","SelectedIndex":2}]`. I build the items into a string array and join them with commas inside brackets, so the exact text format stays. I also assert that the number of stored questions equals the number of positions given. That count has to come out of the dynamic result as an `int` first, so xUnit's `Assert.Equal` binds normally. The assertion tightens the helper: a test can no longer leave a question silently unanswered. It also relies on `GetQuestions` returning questions in published order, which the new republish test checks directly.

I pull each `QuestionId` into a `string` local before concatenating. The original code built its string from a `dynamic`. Typing it as a string keeps the array of answer items a plain `string[]` without runtime binding surprises.

The first new case publishes `First` with options a and b, and `Second` with options x, y and z. It fills the survey out twice: positions 1 and 2, then 0 and 2. The option names differ between the questions, because the report rows are matched only by option text and count. Shared names would make `<tr><td>a</td><td>1</td></tr>` ambiguous. The expected counts are a 1, b 1, x 0, y 0 and z 2. As in the existing report test, I check both `/Report` and `/Submitted`.

The second new case registers an owner, as the existing republish test does, and publishes `First` and `Second`. It checks that both titles come back from `GetQuestions`, with `First` before `Second`. It then republishes the same id with one question, `Only`, and expects the same id back. The stored questions must then contain `Only` and neither earlier title. The existing test covers replacing one question with one. This covers the shrinking case, where a server that only overwrote matching positions would leave `Second` behind.

I don't add an empty-question guard to the new publish helper. Passing an empty inner array would throw when it reads the title. That is a mistake in the test, and the exception shows it plainly enough.

Placement follows the file's flow: the multi-question report case sits after the single-question report case, and the shrinking republish case after the existing republish case. The header comment says `Publish` posts "a JSON question list" and that `FillOut` "submits one answer for it". Both statements become incomplete. I rewrite them to mention the several-question helper and one answer per question in order, and I keep the sentence about the account tests reusing `Publish`. The comment inside the publishing code moves into the new helper and turns plural, since it now describes the ids of several questions.

@@ -1,10 +1,12 @@
 /*
  * End-to-end tests of publishing, filling out, reporting, republishing and editing surveys on the
- * shared running site. Publish posts a JSON question list as the editor does and takes the
- * six-letter survey id out of the returned path. FillOut reads the survey's questions back to get
- * the stored question id, then submits one answer for it. AccountTests reuses Publish, so its
- * return value and its checks serve both classes.
+ * shared running site. Publish posts a one-question JSON list as the editor does and
+ * PublishQuestions posts several; both take the six-letter survey id out of the returned path.
+ * FillOut reads the survey's questions back to get the stored question ids, then submits one
+ * answer for each, in order. AccountTests reuses Publish, so its return value and its checks
+ * serve both classes.
  */
+using System.Linq;
 using System.Net;
 using System.Web.Script.Serialization;
 using Xunit;
@@ -27,23 +29,40 @@
         /// </summary>
         public static string Publish(Browser browser, string surveyId, string title, params string[] options)
         {
-            // FillOut does not use this QuestionId value; it reads the stored id back from the
+            return PublishQuestions(browser, surveyId, new[] { title }.Concat(options).ToArray());
+        }
+
+        /// <summary>
+        /// Publishes several questions in the given order. Each array holds a question's title
+        /// followed by its options. Returns the survey id.
+        /// </summary>
+        public static string PublishQuestions(Browser browser, string surveyId, params string[][] questions)
+        {
+            // FillOut does not use these QuestionId values; it reads the stored ids back from the
             // server.
-            var questions = new JavaScriptSerializer().Serialize(new[] { new { QuestionId = "sample", Title = title, Options = options, Index = 0 } });
-            var published = browser.Post("/Survey/Publish", "surveyId", surveyId, "title", "Survey", "questions", questions).Value;
+            var serialized = new JavaScriptSerializer().Serialize(questions.Select((question, index) => new { QuestionId = "sample", Title = question[0], Options = question.Skip(1).ToArray(), Index = index }).ToArray());
+            var published = browser.Post("/Survey/Publish", "surveyId", surveyId, "title", "Survey", "questions", serialized).Value;
             // The site answers with a path such as /abcdef/Published, and element 1 of the split
             // on / is the id.
             Assert.Matches("^/[a-zA-Z]{6}/Published$", published);
             return published.Split('/')[1];
         }
 
-        private static void FillOut(Browser browser, string surveyId, int selectedIndex)
+        private static void FillOut(Browser browser, string surveyId, params int[] selectedIndexes)
         {
-            // Takes the first question's QuestionId from the GetQuestions JSON.
-            var questionId = new JavaScriptSerializer().Deserialize<dynamic>(browser.Post("/Question/GetQuestions", "surveyId", surveyId).Value)[0]["QuestionId"];
-            // SelectedIndex is the zero-based position of the chosen option.
-            var answers = "[{\"QuestionId\":\"" + questionId + "\",\"SelectedIndex\":" + selectedIndex + "}]";
-            Assert.Equal(HttpStatusCode.OK, browser.Post("/Answer/SubmitAnswers", "surveyId", surveyId, "answersString", answers).Key);
+            // Pairs the questions, in the order GetQuestions returns them, with the given
+            // positions, so every question gets exactly one answer.
+            var questions = new JavaScriptSerializer().Deserialize<dynamic>(browser.Post("/Question/GetQuestions", "surveyId", surveyId).Value);
+            int count = questions.Length;
+            Assert.Equal(selectedIndexes.Length, count);
+            var answers = new string[selectedIndexes.Length];
+            for (var i = 0; i < selectedIndexes.Length; i++)
+            {
+                string questionId = questions[i]["QuestionId"];
+                // SelectedIndex is the zero-based position of the chosen option.
+                answers[i] = "{\"QuestionId\":\"" + questionId + "\",\"SelectedIndex\":" + selectedIndexes[i] + "}";
+            }
+            Assert.Equal(HttpStatusCode.OK, browser.Post("/Answer/SubmitAnswers", "surveyId", surveyId, "answersString", "[" + string.Join(",", answers) + "]").Key);
         }
 
         [Fact]
@@ -80,6 +99,27 @@
         }
 
         [Fact]
+        public void EachQuestionsOptionsAreCountedSeparately()
+        {
+            var browser = new Browser(site);
+            var surveyId = PublishQuestions(browser, string.Empty, new[] { "First", "a", "b" }, new[] { "Second", "x", "y", "z" });
+            // The two submissions pick b and z, then a and z, so both result pages show a 1, b 1,
+            // x 0, y 0 and z 2.
+            FillOut(browser, surveyId, 1, 2);
+            FillOut(browser, surveyId, 0, 2);
+
+            foreach (var page in new[] { "/Report", "/Submitted" })
+            {
+                var results = browser.Get("/" + surveyId + page).Value;
+                Assert.Contains("<tr><td>a</td><td>1</td></tr>", results);
+                Assert.Contains("<tr><td>b</td><td>1</td></tr>", results);
+                Assert.Contains("<tr><td>x</td><td>0</td></tr>", results);
+                Assert.Contains("<tr><td>y</td><td>0</td></tr>", results);
+                Assert.Contains("<tr><td>z</td><td>2</td></tr>", results);
+            }
+        }
+
+        [Fact]
         public void OnlyTheOwnerRepublishesAndTheQuestionsAreReplaced()
         {
             var owner = new Browser(site);
@@ -106,6 +146,28 @@
         }
 
         [Fact]
+        public void RepublishingWithFewerQuestionsDropsTheRest()
+        {
+            var owner = new Browser(site);
+            owner.Register();
+            var surveyId = PublishQuestions(owner, string.Empty, new[] { "First", "a" }, new[] { "Second", "b" });
+
+            // Both questions are stored, in the order they were published.
+            var questions = owner.Post("/Question/GetQuestions", "surveyId", surveyId).Value;
+            var first = questions.IndexOf("\"Title\":\"First\"");
+            var second = questions.IndexOf("\"Title\":\"Second\"");
+            Assert.NotEqual(-1, first);
+            Assert.True(first < second);
+
+            // Republishing with a single question keeps the id and leaves only that question.
+            Assert.Equal(surveyId, PublishQuestions(owner, surveyId, new[] { "Only", "c" }));
+            questions = owner.Post("/Question/GetQuestions", "surveyId", surveyId).Value;
+            Assert.Contains("\"Title\":\"Only\",\"Options\":[\"c\"]", questions);
+            Assert.DoesNotContain("First", questions);
+            Assert.DoesNotContain("Second", questions);
+        }
+
+        [Fact]
         public void TheEditorLoadsTheSampleQuestionsOrTheSurveysOwn()
         {
             var browser = new Browser(site);
